When one of the title flow tests fails, the test result says very little. A failed check shows only the value it looked at, and a step that breaks partway leaves no record of the screen, the scenes visited or the game's output at that moment. For the two tests that carry save data into a second run, nothing tells whether the file was never written or was written and not read back. Make each test leave enough in its own test output to diagnose a failure without rerunning it under a debugger. What the tests play and check must stay the same.

These tests drive a whole game through short text steps and then look at a handful of results. Each step group goes straight to game.Do, and what the game did in between is seen only through the assertions that follow. While everything passes that is fine. When something goes wrong, the only evidence is the one value that the failing assertion happened to compare, and the run is disposed at the end of the using block, so the rest of its state goes with it.

The new player test shows the gap well. Suppose the player never gets an id. The check on PlayerID then reports an expected p-0001 against an empty string, and that is all. Whether btnYes opened a further popup or whether the request went out is not stated. The check on isPostSelected is worse still: a bare Assert.True says that it wanted true and got false, without saying what was false.

A step that breaks is probably the more common failure, since a tap on a button that is not on screen most likely throws from game.Do. I still have to check how GameRun reports that. In that case none of the assertions after it run at all, so anything logged only beside the assertions would be missing exactly when it is needed. The record therefore has to be made around the steps themselves.

I want one small helper, Play, that takes the run and the same steps, writes the steps down first, calls game.Do with the group unchanged, and writes the scenes, the game's output and the screen in a finally block. That way the state is recorded whether or not the steps complete. The steps are written before the call, so even a run that breaks badly shows what was being attempted.

I considered wrapping each test body in a helper that catches a failure and reports then. It would keep passing runs quiet, but it puts every body inside a lambda and reindents it all, and it shows only the final state. Recording after each group gives the progression: in the new player test there are three groups, so the last good screen sits right above the bad one. I also keep the groups as they are instead of feeding steps one at a time, because splitting them could in principle alter the timing of the run.

For the destination I use xunit's ITestOutputHelper, taken through the constructor. It ties the text to the test that wrote it, which writing to the console does not reliably do. It needs the Xunit.Abstractions namespace, which is where xunit 2 keeps the interface; I assume the project is on that version, and that is worth confirming when it builds. Xunit creates the test class itself, so a constructor parameter of this type costs nothing elsewhere.

The form of the text matters for one case. The empty name test types into nameField with nothing after the trailing space, and a plain list of steps would hide that. So each step goes in square brackets, and the log for that test begins with steps: [tap btnGameStart], [type nameField ], [tap btnNext], [tap btnYes], [wait 300]. The player values are bracketed for the same reason, so an empty id reads as id [] and not as a gap somebody might overlook.

The save data tests need something different, because their question lies between two runs. After the first run is closed I record the save file's full path and its size, or the word missing. If the returning player is not found, missing points at the writing side, while a file of some size points at reading it back. The path _save/LocalDat.dat is already spelled out in the encryption test, and I give it a single name so the check and the report cannot drift to different files.

Player state gets its own line too. In the returning player test I write it once before any tap in the second run, and again after the steps. That separates an id loaded with the save data from one that appears only during play. In the encryption test the line on a good run contains id [p-0777], saved id [p-0777], icd [icd-0777], where today a pass or a failure leaves no such line. These are made-up test values, so there is no harm in printing them.

One risk is in the finally block: if reading the screen itself throws after a failed step, that second exception hides the first. I accept this, because the steps are already written by then, and I put the screen last so the scenes and output come out first. The player line stays outside the finally, since it depends on the AppData singleton, which may not be usable after a broken start. The output may also repeat across groups if it accumulates, which is tolerable for at most three groups.

Nothing about what is verified should move. The step strings, their order and their grouping stay as they are, and every assertion keeps its expected value; only the isPostSelected check gains a message. Reading the screen more often should be harmless, as the new player test already does it between two groups. No new test is needed for the helper itself, but it is worth breaking a step on purpose once, for example by misspelling btnNext, to see that the steps, scenes, output and screen all appear under the failed test.

@@ -2,12 +2,14 @@
  * Tests of the title flow, each inside a fresh GameRun that is disposed at the end: a new player
  * names themself and picks a post, an empty name is refused, and save data carries over from one
  * run to a second run given the first one's data path. Player state is read from the AppData
- * singleton.
+ * singleton. The steps played and the state they lead to are written to the test output, so that
+ * a failure can be read from the test result alone.
  */
 using System.IO;
 using System.Linq;
 using Quarotor.Foundation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -18,23 +20,69 @@
 		/// </summary>
 		static readonly string[] NameInput = { "tap btnGameStart", "type nameField テスト司令", "tap btnNext", "tap btnYes" };
 
+		/// <summary>
+		/// The save file, relative to the data path of a run.
+		/// </summary>
+		const string SaveFile = "_save/LocalDat.dat";
+
+		readonly ITestOutputHelper log;
+
+		public TitleTests(ITestOutputHelper log)
+		{
+			this.log = log;
+		}
+
+		/// <summary>
+		/// Plays the steps and logs them with the state they lead to, also when a step throws.
+		/// </summary>
+		void Play(GameRun game, params string[] steps)
+		{
+			// The brackets keep trailing spaces and empty values visible.
+			log.WriteLine("steps: [" + string.Join("], [", steps) + "]");
+			try
+			{
+				game.Do(steps);
+			}
+			finally
+			{
+				log.WriteLine("scenes: " + string.Join(" > ", game.Scenes));
+				log.WriteLine("output:\n" + game.Output.ToString());
+				log.WriteLine("screen:\n" + game.Show());
+			}
+			LogPlayer();
+		}
+
+		void LogPlayer()
+		{
+			var appData = SingletonMonoBehaviour<AppData>.Instance;
+			log.WriteLine("player: id [" + appData.PlayerID + "], saved id [" + appData.savedata.playerID
+				+ "], icd [" + appData.savedata.icd + "], post selected [" + appData.savedata.isPostSelected + "]");
+		}
+
+		void LogSaveFile(string data)
+		{
+			var file = new FileInfo(Path.Combine(data, SaveFile));
+			log.WriteLine("save file: " + file.FullName + (file.Exists ? ", " + file.Length + " bytes" : ", missing"));
+		}
+
 		[Fact]
 		public void NewPlayerGetsANameAPostAndReachesHome()
 		{
 			using (var game = new GameRun())
 			{
-				game.Do(NameInput);
+				Play(game, NameInput);
 				// the next post (Ishikawa) after Toyama, its character decided
-				game.Do("wait 900", "tap btnToyama", "wait 300", "tap btnNext", "wait 300");
+				Play(game, "wait 900", "tap btnToyama", "wait 300", "tap btnNext", "wait 300");
 				Assert.Contains("areaInfoPanel(Clone)/imgPanelBack/namePanel: 石川担当", game.Show());
-				game.Do("tap btnDecide", "wait 300", "tap MessageBox", "tap MessageBox", "tap MessageBox");
+				Play(game, "tap btnDecide", "wait 300", "tap MessageBox", "tap MessageBox", "tap MessageBox");
 
 				Assert.Contains("\"param\":{\"cid\":201}", game.Output.ToString());
 				// The scenes must be exactly these four in this order, so any extra scene fails
 				// the test.
 				Assert.Equal(new[] { "TitleView", "PostSelectionView", "OpeningView", "HomeView" }, game.Scenes);
 				Assert.Equal("p-0001", SingletonMonoBehaviour<AppData>.Instance.PlayerID);
-				Assert.True(SingletonMonoBehaviour<AppData>.Instance.savedata.isPostSelected);
+				Assert.True(SingletonMonoBehaviour<AppData>.Instance.savedata.isPostSelected,
+					"The save data does not mark the post as selected.");
 			}
 		}
 
@@ -44,7 +92,7 @@
 			using (var game = new GameRun())
 			{
 				// Nothing is typed after the field name, so the name is empty.
-				game.Do("tap btnGameStart", "type nameField ", "tap btnNext", "tap btnYes", "wait 300");
+				Play(game, "tap btnGameStart", "type nameField ", "tap btnNext", "tap btnYes", "wait 300");
 
 				Assert.Contains("NameInputPopup/imgPanelBack/nameField [input]:", game.Show());
 				Assert.DoesNotContain("rte_player_make", game.Output.ToString());
@@ -58,14 +106,17 @@
 			string data;
 			using (var first = new GameRun())
 			{
-				first.Do(NameInput);
+				Play(first, NameInput);
 				data = first.DataPath;
 			}
+			LogSaveFile(data);
 			// The second run opens the first run's data, so game start skips the name popup and
 			// goes straight to post selection.
 			using (var second = new GameRun(data))
 			{
-				second.Do("tap btnGameStart", "wait 900");
+				// The player as loaded, before any step is played.
+				LogPlayer();
+				Play(second, "tap btnGameStart", "wait 900");
 
 				Assert.Equal("p-0001", SingletonMonoBehaviour<AppData>.Instance.PlayerID);
 				Assert.DoesNotContain("NameInputPopup", second.Show());
@@ -85,11 +136,13 @@
 				appData.Save();
 				data = first.DataPath;
 			}
+			LogSaveFile(data);
 			// The player id must not appear as plain text in the saved file, yet the next run
 			// still reads it back.
-			Assert.DoesNotContain("p-0777", File.ReadAllText(Path.Combine(data, "_save/LocalDat.dat")));
+			Assert.DoesNotContain("p-0777", File.ReadAllText(Path.Combine(data, SaveFile)));
 			using (new GameRun(data))
 			{
+				LogPlayer();
 				Assert.Equal("p-0777", SingletonMonoBehaviour<AppData>.Instance.PlayerID);
 				Assert.Equal("icd-0777", SingletonMonoBehaviour<AppData>.Instance.savedata.icd);
 			}
